When a user picks an exam schema inside a grid, the drop-down column headed "Mã" shows the internal ExamSchemaID instead of the schema's code. The stand-alone exam schema lookup shows ExamSchemaCode under the same heading, so one schema appears under two different "codes" depending on the screen, and users cannot match the grid list to the code they know. The grid drop-down should show the real code under "Mã", and the two lists should not be able to drift apart again. Stored values, displayed names, captions and the empty-choice text must stay as they are.

InitRepositoryLookUpEdit builds the list that opens inside a grid cell, and it pairs the heading "Mã" with the field ExamSchemaID. InitLookUpEdit builds the list for a stand-alone editor and pairs the same heading with ExamSchemaCode. "Mã" means code, so the stand-alone editor has it right and the grid version is showing the key under a label that promises something else. The comment above the grid call even records the difference, but gives no reason for it.

The cause looks like simple repetition. ExamSchemaID appears twice in the repository call: once as the field that holds the value, and again as the first visible column. The first use is correct, because the cell has to keep the key. The second is a different role that needs a different field. With every name written out by hand in both methods, nothing makes that slip stand out.

Take a schema with key 7, code A1 and name "Ca 1". In the stand-alone editor the user opens the list and reads A1 next to "Ca 1". In the grid the present call gives 7 next to "Ca 1", under the same "Mã" heading. After the change the grid list gives A1 next to "Ca 1" too. Choosing the row still puts 7 in the cell and still displays "Ca 1", because the value field and the display field passed to DgGridView.InitRepositoryLookUpEdit keep their current names.

The smallest cure is to swap one string literal. I want slightly more than that, because the two calls would still spell out the same pairing separately and could diverge again just as quietly. Naming the three fields and the two captions once, as private constants, lets both methods use the same pair for the code column. The names also separate the roles: ValueField is what the editor stores, CodeField is what the user reads as the code. Passing ValueField next to CodeCaption would look wrong at a glance, which the raw strings do not achieve.

I considered having one method build the column list for both editors. The two targets differ, though: one is a call on the UGridLookUpEdit itself and the other goes through the static DgGridView helper with the repository item as its first argument. Passing a shared array would depend on how those helpers declare their trailing arguments, and that would have to be checked first. Constants are plain strings at the call site, so both calls keep the argument count and types they have now. For the same reason I leave the "--Chọn--" text as a literal in each call; it is not a column and it already agrees in both places.

The change should not ask anything new of the data. The unfiltered branch of InitLookUpEdit binds Table directly and reads ExamSchemaCode from it, and the repository call binds that same Table, so the field is one the table is already expected to carry. A row with no values simply shows a blank under "Mã", as it would have with the key. Codes may be wider than keys, so the column width in the grid drop-down is worth a look on screen, since sizing is probably decided by the shared helper.

For callers, the visible difference is confined to the first column of the in-grid list. UExamSchema fills its editor through InitLookUpEdit, and that call receives exactly the same strings as before, so its list is unchanged. The constants are private, so nothing new is offered to other classes. The comment that describes the mismatch becomes false and has to be rewritten, and the header is a good place to state that both editors present the same columns.

A test should initialise a RepositoryItemLookUpEdit and check that the column captioned "Mã" is bound to ExamSchemaCode and the one captioned "Tên" to ExamSchemaName. It should also pin the value member to ExamSchemaID and the display member to ExamSchemaName, since replacing the key there by mistake would be much worse than the present fault: cells would start storing codes. How the helper fills the repository's column collection still has to be checked before writing those assertions.

@@ -3,7 +3,8 @@
  * an empty row at its top, and binds it to lookup editors. The Table getter loads lazily and
  * reloads whenever HaveNewData is true, clearing the flag afterwards. Every InitLookUpEdit and
  * InitRepositoryLookUpEdit call reads through Table, so whichever runs first triggers the load.
- * Data changed elsewhere shows up only after HaveNewData is set.
+ * Data changed elsewhere shows up only after HaveNewData is set. Both kinds of editor list the same
+ * columns, ExamSchemaCode under 'Mã' and ExamSchemaName under 'Tên', and store ExamSchemaID.
  */
 using System.Data;
 
@@ -25,6 +26,22 @@
         /// </summary>
         private static bool bolHaveNewData = false;
         private static DataTable dtbTable = null;
+
+        /// <summary>
+        /// Key of the schema: the value an editor stores. It is never listed as a column.
+        /// </summary>
+        private const string ValueField = "ExamSchemaID";
+        /// <summary>
+        /// Code of the schema as users know it, listed under CodeCaption.
+        /// </summary>
+        private const string CodeField = "ExamSchemaCode";
+        private const string CodeCaption = "Mã";
+        /// <summary>
+        /// Name of the schema: the text a closed editor displays, also listed under NameCaption.
+        /// </summary>
+        private const string NameField = "ExamSchemaName";
+        private const string NameCaption = "Tên";
+
         public static System.Data.DataTable Table
         {
             get
@@ -87,9 +104,10 @@
             {
                 dt = Table;
             }
-            lookup.InitData(dt, "--Chọn--", "ExamSchemaID", "ExamSchemaName"
-                          , "ExamSchemaCode", "Mã"
-                          , "ExamSchemaName", "Tên");
+            // Keep these columns the same as in InitRepositoryLookUpEdit.
+            lookup.InitData(dt, "--Chọn--", ValueField, NameField
+                          , CodeField, CodeCaption
+                          , NameField, NameCaption);
         }
 
         /// <summary>
@@ -98,12 +116,13 @@
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            // Binds the full cached table with no filter; here the 'Mã' column shows ExamSchemaID,
-            // where InitLookUpEdit shows ExamSchemaCode.
+            // Binds the full cached table with no filter. The columns are those of InitLookUpEdit,
+            // so a schema reads the same in a grid cell and in a stand-alone editor. The cell
+            // itself still stores ExamSchemaID.
             DgGridView.InitRepositoryLookUpEdit(repository, Table
-                                              , "--Chọn--", "ExamSchemaID", "ExamSchemaName"
-                                              , "ExamSchemaID", "Mã"
-                                              , "ExamSchemaName", "Tên");
+                                              , "--Chọn--", ValueField, NameField
+                                              , CodeField, CodeCaption
+                                              , NameField, NameCaption);
         }
     }
 }
